Get and Post accept any endpoint string and join it to the base address unchecked. A leading slash produces a double slash. A null, blank or query-only endpoint goes to the API root. A full URL is appended to the base address, and everything after a '#' is silently left out of the request.

Endpoints with leading slashes or surrounding whitespace should work as if written without them. The other cases should fail with an ArgumentException that names the endpoint and explains the problem, before anything is sent. Otherwise a caller's mistake looks like an API failure, or returns data for the wrong resource.

Both public methods pass their endpoint straight to createRequest, which calls WebRequest.Create with baseAddress, a slash and the endpoint concatenated. The only protection is a comment saying that the endpoint should not begin with a slash. Nothing enforces that, and the comment covers only one of the strings that go wrong. WebRequest.Create accepts nearly all of them, because the base address in front makes the result a well-formed URL.

The leading slash is the mildest case. With "/orders/" the present line builds the base address followed by "//orders/", and the Uri class does not collapse the double slash. The server then sees a path with an empty segment, which it probably does not recognise. The caller's intent is perfectly clear, though, so I want to accept this input rather than refuse it. Trimming the leading slashes gives the base address followed by "/orders/", exactly what "orders/" gives today. I treat whitespace around the endpoint the same way, since it cannot be a meaningful part of a resource path.

The '#' case worries me most, because it can succeed with the wrong result. Suppose a caller places an unescaped reference in a query and passes "orders/?ExternalReference=A#1". The Uri class treats "#1" as a fragment, and a fragment is never sent over HTTP. The request therefore asks for the reference "A", and whatever comes back looks like a normal answer. Under the new check the same input throws an ArgumentException, while the properly escaped "orders/?ExternalReference=A%231" passes through unchanged.

I considered replacing '#' with "%23" on the caller's behalf, but I prefer to refuse it. A raw '#' shows that the caller has not encoded the value, and the same value may also contain '&' or '%', which this class cannot tell apart from intended syntax. Repairing one character would hide that mistake and leave the others in place. The exception message states the correct form instead, so the caller can fix the encoding where the value is inserted.

An endpoint without a resource needs refusing too. Concatenating null in C# yields an empty string, so null, "" and "/" all lead to the API root, the last with an extra slash. A query-only endpoint such as "?Page=2" has the same defect, because it filters nothing in particular. After trimming, all of these are either empty or start with '?', so a single condition covers them. I use ArgumentException for null as well, rather than ArgumentNullException, because the mistake and the remedy are the same as for an empty string.

A full URL is the last case. It currently ends up behind the base address, so the path contains a second scheme and host. I check only whether the trimmed endpoint starts with "http://" or "https://", ignoring case. Searching for "://" anywhere would be too broad, since a query value may legitimately contain a URL. Uri.TryCreate with UriKind.Absolute is also tempting, but on Unix platforms it can accept a rooted path as a file URI, which makes the result harder to reason about than two prefix comparisons.

All of this belongs in one helper that createRequest calls, since Get and Post both go through createRequest with their endpoint. Checks in the two public methods would have to be kept in step by hand. The helper, BuildAddress, returns the complete address, so the trimming and the joining slash sit together. The parameter is called endpoint in Get, Post and the helper, which means that ParamName on the exception is also correct from the caller's point of view.

Timing matters for Post in particular. createRequest is the first statement in both methods, and the address is built in the first statement of createRequest. A refused endpoint therefore throws before a WebRequest object exists, and no request body is written. Ordinary relative endpoints produce the same address as before, so callers that already pass those should notice nothing. Callers that pass a blank endpoint to reach the API root would now get an exception; I think such callers are unlikely, but that still has to be checked in the rest of the program.

The comments need to follow the behaviour. The one in createRequest that warns against a leading slash becomes false and has to go. The file header says that errors from the request propagate to the caller, which stays true but no longer covers every exception, so it should mention the ArgumentException. Get and Post also deserve short documentation of what an endpoint may look like, including that inserted values must already be URL-encoded, because that rule is the one a caller is most likely to miss.

Tests can pin the refusals without any network access by calling Get and Post with null, "", "  ", "/", "?Page=2", "HTTPS://example/orders/" and "orders/A#1", and expecting an ArgumentException whose ParamName is "endpoint". The accepted forms are harder to observe, because the helper is private and a successful call goes out to the server. A test there would have to reach BuildAddress by reflection and assert that "orders/", "/orders/" and " //orders/ " all give the same address, and that "%23" in a query survives.

@@ -2,7 +2,8 @@
  * Minimal REST client for the 2Checkout API. Each request carries a freshly computed
  * authentication header built from the merchant code, the current UTC time and an HMAC-SHA256
  * keyed with the secret key. Get and Post return the response body as a string, and errors from
- * the request propagate to the caller.
+ * the request propagate to the caller. An endpoint that cannot name a resource below the base
+ * address is refused with an ArgumentException before anything is sent.
  */
 using System;
 using System.IO;
@@ -22,6 +23,33 @@
 		{
 			this.merchantCode = merchantCode;
 			this.secretKey = secretKey;
+		}
+
+		private string BuildAddress(string endpoint)
+		{
+			// Leading slashes are dropped, because the joining slash is added below.
+			string path = (endpoint ?? string.Empty).Trim().TrimStart('/');
+
+			// Without a resource the request would go to the API root.
+			if (path.Length == 0 || path[0] == '?')
+			{
+				throw new ArgumentException("The endpoint must name a resource, for example \"orders/\".", nameof(endpoint));
+			}
+
+			// Only the start is checked, since a query value may legitimately contain a URL.
+			if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The endpoint must be relative to the API base address, not a full URL.", nameof(endpoint));
+			}
+
+			// '#' starts a fragment, which is never sent, so the rest of the endpoint would be lost.
+			if (path.IndexOf('#') >= 0)
+			{
+				throw new ArgumentException("The endpoint must not contain '#'. Inside a value, write it as %23.", nameof(endpoint));
+			}
+
+			return baseAddress + "/" + path;
 		}
 
 		private string GetCredentialsForHeader()
@@ -53,8 +81,8 @@
 
 		private WebRequest createRequest(string endpoint, string method)
 		{
-			// The endpoint is joined after a slash, so it should not begin with one.
-			WebRequest request = WebRequest.Create(baseAddress + "/" + endpoint);
+			// BuildAddress throws on an unusable endpoint, so no request is created for it.
+			WebRequest request = WebRequest.Create(BuildAddress(endpoint));
 			request.Method = method;
 
 			// The header is built per request because it embeds the current time.
@@ -63,6 +91,14 @@
 			return request;
 		}
 
+		/// <summary>Sends a GET request and returns the response body.</summary>
+		/// <param name="endpoint">
+		/// Resource path relative to the API base address, with an optional query. Leading slashes
+		/// are ignored. Values inserted into it must already be URL-encoded.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The endpoint names no resource, is a full URL or contains '#'.
+		/// </exception>
 		public string Get(string endpoint)
 		{
 			var request = createRequest(endpoint, "GET");
@@ -79,6 +115,14 @@
 			}
 		}
 
+		/// <summary>Sends a POST request with a JSON body and returns the response body.</summary>
+		/// <param name="endpoint">
+		/// Resource path relative to the API base address, under the same rules as for Get.
+		/// </param>
+		/// <param name="jsonContent">The JSON text to send, written as it is.</param>
+		/// <exception cref="ArgumentException">
+		/// The endpoint names no resource, is a full URL or contains '#'.
+		/// </exception>
 		public string Post(string endpoint, string jsonContent)
 		{
 			WebRequest request = createRequest(endpoint, "POST");
